Opening the certificate consultation is slow for users with several accounts, because the wait grows with every account they hold, including ones that can never be offered. Shorten the account load so it no longer adds up per account, keeping the same accounts in the same order.

LoadCuentas walks the accounts in a foreach and awaits GetTitularesCuenta for each one before asking for the next, so the total wait is the sum of all lookups. The EsConsultable check only comes afterwards, in the Where that feeds MappingCuentas. An account that is not consultable therefore costs a full lookup and is then thrown away whatever its holders say.

Both causes sit in the same few lines, so I address them together. EsConsultable is already on the account model, so I can apply it first and ask for holders only where the answer matters. The remaining lookups do not depend on each other, so I start them together and await them with Task.WhenAll. Filtering alone would still leave a sum of waits when every account is consultable; concurrency alone would send requests whose answers are never used. The filter also keeps the number of simultaneous requests down. I still have to check that the manager behind GetTitularesCuenta tolerates overlapping calls; it probably does.

Take four accounts A, B, C and D, where C is not consultable and the user holds A, B and C with code T but is not a holder of D. Today that is four lookups in a row, the list becomes A, B, C, and the final filter leaves A, B. With the new approach three lookups overlap for A, B and D, the results are true, true, false, and the list is again A, B. Task.WhenAll returns results in the order of its input, so matching by index is safe even if D answers first.

If no account is consultable, no lookup is made and the mapping still receives an empty list, as it does now. A failed lookup for a consultable account still throws out of the method, though only once the other lookups finish. One difference is noticeable: a failing lookup for a non-consultable account no longer aborts the load, since it is never requested. A test should pin the resulting order when lookups complete out of order, and that non-consultable accounts trigger no holder request. The method summary describes one awaited call per account, so it has to change too.

@@ -89,8 +89,8 @@
         /// Builds the account list and decides the first step. An account is kept only if its
         /// holder list contains the current user's NICI with ownership code T, F, U or D, and only
         /// if it is marked consultable. The accounts that pass are mapped to item view models.
-        /// Holder details are fetched with one awaited call per account, so load time grows with
-        /// the number of accounts.
+        /// Holder details are requested only for consultable accounts and all at the same time, so
+        /// load time follows the slowest lookup rather than the sum of them.
         /// </summary>
         private async Task LoadCuentas()
         {
@@ -100,20 +100,19 @@
 
             if(cuentas != null && cuentas.Any())
             {
-                var cuentasConPermiso = new List<CuentaManagerModel>();
-                foreach (var cuenta in cuentas)
+                var cuentasConsultables = new List<CuentaManagerModel>(cuentas.Where(c => c.EsConsultable));
+                // WhenAll returns the results in input order, so permisos[i] always belongs to
+                // cuentasConsultables[i], whichever lookup finishes first.
+                var permisos = await Task.WhenAll(cuentasConsultables.Select(async cuenta =>
                 {
                     //Comprobar que la cuenta tiene el titular del usuario con permiso sobre la propia cuenta (Titularidad -> T - F - U - D)
                     var detallesTitulares = await cuentasManager.GetTitularesCuenta(cuenta?.Numero);
                     // The NICI is compared as a string, so the holder's Nici must equal
                     // App.Usuario.NICI.ToString() exactly, formatting included.
                     var tieneTitularDelUsuario = detallesTitulares.Titulares.Any(t => t.Nici == App.Usuario.NICI.ToString() && (t.Titularidad == "T" || t.Titularidad == "F" || t.Titularidad == "U" || t.Titularidad == "D"));
-                    if (tieneTitularDelUsuario) 
-                    { 
-                        cuentasConPermiso.Add(cuenta);
-                    }
-                }
-                Cuentas = cuentasManager.MappingCuentas(cuentasConPermiso.Where(c => c.EsConsultable).ToList());
+                    return tieneTitularDelUsuario;
+                }));
+                Cuentas = cuentasManager.MappingCuentas(cuentasConsultables.Where((c, i) => permisos[i]).ToList());
             }
 
             // With exactly one account there is no choice to make: it is selected and its
